After a camera shake the view does not come back level. Whatever roll the burst adds up to stays on the camera, and the next shake starts from that tilt and makes it worse, so the horizon drifts over a play session. Once a burst is over, or is cut short because the component is switched off, the camera should have the roll it had before the burst. The shake itself should look as it does now.

While a burst runs, each Update evaluates the curve at x times speed and passes the result to ShakedCamera.transform.Rotate as a z angle. That call is relative to the current rotation, so the values sum. When the burst is over, the idle branch only sets x back to 0. Nothing takes the accumulated roll out again, so the camera returns to its old angle only if the sampled values happen to cancel exactly.

They rarely do, even with a curve that looks balanced. The frame that first sees x at or above 1 still steps and rotates once more, so a burst from x = 0 makes eleven rotations, at x of about 0.1 up to 1.1. Take speed 1 and a straight curve from 3 down to -3 that holds its last value past the end. The first ten samples sum to -3 and the eleventh adds another -3, so the camera is left at -6 degrees after one burst and -12 after two. A flat curve of 2 leaves 22 degrees, then 44. With the new lines both cases swing through the same angles during the burst, and the next idle frame puts z back to its starting value, 0 if the camera was level.

I want to remember the local z angle when a burst first touches the camera and write that angle back afterwards. Subtracting a running total with one opposite Rotate is the obvious alternative, but it assumes nobody else writes the rotation in the meantime. PlayerViewController fetches this component and calls Shake, and it probably steers the same camera. If it overwrites the rotation mid-burst, the total no longer matches what is on the camera and undoing it would add a tilt. Sampling the curve as an absolute angle would also avoid drift, but it would change how every tuned curve looks.

Only z should be restored. The player may turn during the burst, so I read the current local Euler angles at the end, replace z and keep x and y. A roll about local z maps directly onto that component. The weak spot is a camera pitched straight up or down, where Euler angles become ambiguous; whether the look code ever reaches that still has to be checked. A script that deliberately leans the camera during a shake would lose the lean gained in that time, which I accept.

The starting angle must be taken once per burst, so a flag records that it is held. This also covers a Shake call that lands after the last rotation but before the idle frame: the flag is still set, so the tilted angle is not mistaken for the resting one. Restoring in the idle branch keeps the final rotation on screen for its frame. If the component is disabled mid-burst, no idle frame comes, so OnDisable has to restore as well, with a check that the camera still exists, because scene teardown may destroy it first. A burst resumed after enabling captures the angle afresh.

A test should use a flat non-zero curve, run a burst plus one idle frame, and expect the starting z, from a level camera and from one already rolled. It should repeat this for two bursts in a row, for a yaw change mid-burst that must survive, and for disabling halfway.

@@ -2,7 +2,7 @@
  * Rolls a camera for a short burst, taking the amount per frame from an animation curve. Shake
  * starts a burst; each Update then steps x by 0.1, samples the curve at x times speed and rotates
  * the camera with that value as the z angle, and the burst ends once x reaches 1, after which x is
- * reset for the next call.
+ * reset for the next call and the camera gets back the roll it had before the burst.
  */
 using UnityEngine;                                                                                                                                                      
                                                                                                                                                                         
@@ -22,10 +22,20 @@
         private float x;                                                                                                                                                
         private float val;                                                                                                                                              
                                                                                                         
+        // Local z angle of the camera before the burst, valid only while rolled is set.
+        private float restRoll;
+        private bool rolled;
+
         private void Update()
         {
             if (_shake)
             {
+                // Taken once per burst, before its first rotation.
+                if (!rolled)
+                {
+                    restRoll = ShakedCamera.transform.localEulerAngles.z;
+                    rolled = true;
+                }
                 // The check comes before the step, so the frame that first sees x at or above 1
                 // still steps and rotates once more; the burst counts frames, not seconds, so at
                 // 30 frames a second it lasts about a third of a second.
@@ -37,16 +47,40 @@
                 // Speed sets how far along the curve a burst reaches: with 0.5 it samples only up
                 // to about 0.5, with 2 up to about 2. Each Rotate is relative to the current
                 // rotation, so the angles add up frame by frame rather than following the curve as
-                // an absolute angle.
+                // an absolute angle. RestoreRoll takes the sum back out once the burst is over.
                 val = Curve.Evaluate(x * speed);
 
                 ShakedCamera.transform.Rotate(0f, 0f, val);
             }
             else
             {
+                RestoreRoll();
                 // Resetting x while idle makes every Shake start from the beginning of the curve.
                 x = 0;
             }
+        }
+
+        private void OnDisable()
+        {
+            // No idle frame follows a burst cut short here. The camera may already be destroyed
+            // when the scene is torn down.
+            if (ShakedCamera != null)
+            {
+                RestoreRoll();
+            }
+        }
+
+        private void RestoreRoll()
+        {
+            if (!rolled)
+            {
+                return;
+            }
+            // Only z goes back, so any turning done during the burst is kept.
+            Vector3 angles = ShakedCamera.transform.localEulerAngles;
+            angles.z = restRoll;
+            ShakedCamera.transform.localEulerAngles = angles;
+            rolled = false;
         }
 
         public void Shake()
